Code that drives the booted host has no direct way to get at a menu control: it must spell out a scene path or know which array slot a button sits in, and both break when a panel is rearranged. Let callers ask the host for a control of the difficulty, game select, settings and key bindings panels by a readable name such as "Settings/OK" or "Key Bindings/Jetpack/Key", and list the known names. An unknown name should fail with that name in the message, and a panel whose controls and names do not line up should stop the boot.

WireMenus is where the host decides what every menu control is. It numbers the buttons, builds the tab orders and ties the key images to their rows. All of that knowledge is used once and then dropped. What remains afterwards are arrays of objects and numeric ButtonType values, neither of which tells a caller which object is the Start button or the Jetpack key.

The difficulty panel shows the problem well. Its tab order takes buttons 0 to 3 for the first four stops, the skip tutorial toggle for stop 4, and then button i - 1 for the rest. So Start is tab stop 5 but button 4, and Cancel is tab stop 6 but button 5. Anyone driving the panel from outside has to work that shift out again, and a mistake silently picks the neighbouring control.

The alternative today is a path. The menu tests already reach a resolution label by passing a path to FindPath, and that suits an item of an opened list. It suits permanent controls less well, because the path carries every container between the panel and the control, and moving a container breaks the caller although the control is unchanged.

Paths have a second weakness on the key bindings panel. Two labels in KeyRows contain a slash, "Push / Pull Block" and "Aim / Look", and the rows are created under those labels. A lookup that splits on slashes probably cannot reach them. My names are whole dictionary keys and are never split, so "Key Bindings/Push / Pull Block/Key" works like any other.

I therefore want the wiring itself to record names as it goes, in a dictionary from name to GameObject, with MenuControl as the public way in. The alternative of searching the panels on demand by their label text would tie the lookup to whatever the labels say at that moment, and sliders and toggles would still need names from somewhere. Recording at wiring time uses the same references the wiring already holds.

Every name starts with its panel. This is needed because "Cancel" appears on the difficulty, game select and settings panels alike, and a flat list could not hold all three. The names after the prefix are readable labels: the settings buttons and key rows reuse the texts they already show, the game select buttons get names written out in WireMenus, and the other controls, apart from the key bindings panel's own buttons, get names from short tables kept next to KeyRows. The key bindings panel's own buttons have no label in this code, so I name them by the number they receive as ButtonType, for example "Key Bindings/Button 0".

For panels with a tab order I pair the names with that order instead of listing the references a second time. The settings table has 24 names, followed by the button labels from the second one on. The first button, Close, is kept out of the tab order by the i > 0 test, so it would be missed by that pairing; it is named inside the loop instead. I leave the tab order itself alone, since putting Close into it would alter how the panel behaves.

Pairing two lists by position is only safe if they have the same length. Zip would quietly stop at the shorter one, and a setting inserted later without a name could go unnoticed. NameControls compares the two counts and throws an InvalidOperationException that gives the panel and both numbers. It catches a missing name, not two names swapped within a table, so the tables still have to be read against the tab order. A repeated name also stops the boot, because Dictionary.Add refuses a key that is already there.

Each key row needs three names. The row itself is the plain label, and the two images that receive KeyBindingsKeyAssigned and KeyBindingsButtonAssigned are the places a click binds, so they get "/Key" and "/Button" after the label. A caller who wants to bind a key to the Jetpack should not have to dig the image out of the row's component first.

Some examples make the difference concrete. At present the Start button is difficulty.GameDifficultyButtons[4] or difficulty.TabOrder[5], and the caller must know which. With the names in place, MenuControl("Difficulty/Start") returns that same object, since "Start" is at index 5 of DifficultyNames. MenuControl("Key Bindings/Jetpack/Key") returns the GameObject of the KeyAssignedImage in row 2. MenuControl("Settings/Okay") throws a KeyNotFoundException saying that no menu control is named "Settings/Okay".

I prefer throwing to returning null there. A null would surface later as a failure on some unrelated line, while the exception carries the mistyped name. MenuControlNames complements it: given "Settings/" it returns that panel's names, and given an empty text it returns all of them, sorted so that the result does not depend on dictionary order. The comparison is ordinal, so the machine's culture plays no part.

The host may be booted more than once in a process, as a test run probably does. The dictionary is static, so without a reset the second wiring would hit the duplicate check on its first name. WireMenus clears it before anything else, which also keeps it from handing out controls of an earlier boot. One detail in the code is deliberate: I write System.InvalidOperationException and System.StringComparison in full, because importing System would make the bare Object used with DestroyImmediate ambiguous between the two namespaces.

Tests should pin that "Difficulty/Start" is the panel's fifth button, that "Settings/Close" resolves and is absent from the settings tab order, and that both slash labels can be looked up with their key and button parts. They should also check that an unknown name throws with the name in its message, and that a second boot succeeds and yields the new controls. Button numbers and tab orders come out as they do now, so callers that use paths or arrays are unaffected. It still has to be checked that no other part of GameHost already uses one of the new member names.

@@ -12,11 +12,15 @@
 
 	static void WireMenus()
 	{
+		// The controls' names start over with each boot.
+		menuControls.Clear();
+
 		// The difficulty panel: each button knows its place; the tab order runs the four levels, the skip tutorial toggle, start and cancel.
 		GameDifficulty difficulty = Built<GameDifficulty>();
 		for (int i = 0; i < difficulty.GameDifficultyButtons.Length; i++) difficulty.GameDifficultyButtons[i].ButtonType = i;
 		difficulty.TabOrder = new GameObject[7];
 		for (int i = 0; i < 7; i++) difficulty.TabOrder[i] = i < 4 ? difficulty.GameDifficultyButtons[i].gameObject : i == 4 ? difficulty.SkipTutorial.gameObject : difficulty.GameDifficultyButtons[i - 1].gameObject;
+		NameControls("Difficulty", difficulty.TabOrder, DifficultyNames);
 
 		// The game select panel's buttons, by their MainMenuGSButton.BUTTONS numbers.
 		MainMenuGameSelect select = Built<MainMenuGameSelect>();
@@ -24,6 +28,10 @@
 		select.RemoveButton.GetComponent<MainMenuGSButton>().ButtonType = 2;
 		select.RenameButton.GetComponent<MainMenuGSButton>().ButtonType = 3;
 		select.CancelButton.GetComponent<MainMenuGSButton>().ButtonType = 4;
+		NameControl("Game Select", "Load", select.LoadButton.GetComponent<MainMenuGSButton>().gameObject);
+		NameControl("Game Select", "Remove", select.RemoveButton.GetComponent<MainMenuGSButton>().gameObject);
+		NameControl("Game Select", "Rename", select.RenameButton.GetComponent<MainMenuGSButton>().gameObject);
+		NameControl("Game Select", "Cancel", select.CancelButton.GetComponent<MainMenuGSButton>().gameObject);
 
 		// The settings panel: its sliders snap and report to their handlers, its buttons (by MainMenuSettingsButton.BUTTONS) sit in the panel,
 		// and the tab order runs the controls as the panel lists them, then the buttons.
@@ -54,9 +62,12 @@
 			button.AddComponent<Image>();
 			AddPart<MainMenuSettingsButton>(button).ButtonType = i;
 			button.GetComponentInChildren<TMP_Text>(true).text = buttons[i];
+			// Close stays out of the tab order, so it gets its name here; the others get theirs with the order below.
 			if (i > 0) order.Add(button);
+			else NameControl("Settings", buttons[i], button);
 		}
 		settings.TabOrder = order.ToArray();
+		NameControls("Settings", order, SettingNames.Concat(buttons.Skip(1)).ToArray());
 
 		// Each dropdown's list template: an inactive "Template" scroll view (DropDownClose) whose item (a toggle the settings keep in view) holds the
 		// option's label; the resolution items' label splits into width and height (SettingsResLabel). The items sit four levels below the scroll view.
@@ -86,7 +97,11 @@
 		// The key bindings panel: a row per key bind (SettingsKeyBindings) and a filler below them; rows 20-22 take only controller
 		// buttons, the rows without a controller default take only keys and mouse; a click on a row's key or button binds it.
 		KeyBindings keys = Built<KeyBindings>();
-		for (int i = 0; i < keys.KeyBindingsButtons.Length; i++) keys.KeyBindingsButtons[i].ButtonType = i;
+		for (int i = 0; i < keys.KeyBindingsButtons.Length; i++)
+		{
+			keys.KeyBindingsButtons[i].ButtonType = i;
+			NameControl("Key Bindings", "Button " + i, keys.KeyBindingsButtons[i].gameObject);
+		}
 		for (int i = 0; i < KeyRows.Length; i++)
 		{
 			GameObject row = Child(keys.KeyItemsContainer.transform, KeyRows[i], true).gameObject;
@@ -98,6 +113,10 @@
 			key.KeyDisabledController = i == 3 || i == 11 || (i >= 13 && i <= 19) || i == 23;
 			AddPart<KeyBindingsKeyAssigned>(key.KeyAssignedImage.gameObject).TheKey = row;
 			AddPart<KeyBindingsButtonAssigned>(key.KeyAssignedButtonImage.gameObject).TheKey = row;
+			// The row goes by its label, the two places a click binds by what they take.
+			NameControl("Key Bindings", KeyRows[i], row);
+			NameControl("Key Bindings", KeyRows[i] + "/Key", key.KeyAssignedImage.gameObject);
+			NameControl("Key Bindings", KeyRows[i] + "/Button", key.KeyAssignedButtonImage.gameObject);
 		}
 		Child(keys.KeyItemsContainer.transform, "Filler", true);
 		GameObject list = Child(keys.transform, "KeyList", true).gameObject;
@@ -115,6 +134,7 @@
 		keys.ControllerHideCursor.onValueChanged.AddListener(on => keys.OnChangeHideCursor());
 		keys.ControllerAutoAimEnemies.onValueChanged.AddListener(on => keys.OnChangeAutoAimEnemies());
 		keys.ControllerAutoAimSomethings.onValueChanged.AddListener(on => keys.OnChangeAutoAimSomethings());
+		NameControls("Key Bindings", keyOrder, KeyBindingNames);
 		keyOrder.AddRange(keys.KeyBindingsButtons.Take(4).Select(b => b.gameObject));
 		keys.TabOrder = keyOrder.ToArray();
 	}
@@ -122,6 +142,52 @@
 	// The key bind rows' labels, by KeyBindings.Control.
 	static readonly string[] KeyRows = { "Move Left", "Move Right", "Jetpack", "Aim", "Fire Device", "Use", "Push / Pull Block", "Reset Hazard", "Previous Device", "Cycle Device",
 		"Next Gun", "Alternate Gun", "Statistics", "Backpack", "Messages", "Player Info", "Map Zoom In", "Map Zoom Out", "Map Bigger", "Map Smaller", "Aim / Look", "HUD Clean", "Focus HUD", "Mouse Lock" };
+
+	// The difficulty panel's control names, in its tab order.
+	static readonly string[] DifficultyNames = { "Level 1", "Level 2", "Level 3", "Level 4", "Skip Tutorial", "Start", "Cancel" };
+
+	// The settings panel's control names, in its tab order up to the buttons, which go by their labels.
+	static readonly string[] SettingNames =
+	{
+		"Resolution", "Window Mode", "Textures", "VSync", "FPS", "Brightness", "Fog",
+		"Master Volume", "Music Volume", "Voices Volume", "Effects Volume", "Button Click Volume", "Mining Volume",
+		"HUD Opacity", "HUD Scale", "HUD Scale Info", "HUD Scale Mini Map", "HUD Scale Inventory", "HUD Scale Scanner Icons", "HUD Cursor Size", "Shake Effect",
+		"Color Blind", "Run In Background", "Lock Mouse"
+	};
+
+	// The key bindings panel's control names, in its tab order up to the buttons, which go by their numbers.
+	static readonly string[] KeyBindingNames =
+	{
+		"Key List", "Controller Enabled", "Hide Cursor", "Auto Aim Enemies", "Auto Aim Somethings",
+		"Dead Zone LSH", "Dead Zone LSV", "Dead Zone RSH", "Dead Zone RSV", "Dead Zone LT", "Dead Zone RT"
+	};
+
+	// The menus' controls by name, "Panel/Control". A name is one key and never split: some key rows' labels hold a slash.
+	static readonly Dictionary<string, GameObject> menuControls = new Dictionary<string, GameObject>();
+
+	// A menu control by its name, such as "Difficulty/Start", "Settings/OK" or "Key Bindings/Jetpack/Key".
+	public static GameObject MenuControl(string name)
+	{
+		GameObject control;
+		if (menuControls.TryGetValue(name, out control)) return control;
+		throw new KeyNotFoundException("No menu control is named \"" + name + "\".");
+	}
+
+	// The names MenuControl knows that begin with the given text, sorted: "Settings/" gives one panel's, "" all of them.
+	public static string[] MenuControlNames(string start)
+	{
+		return menuControls.Keys.Where(n => n.StartsWith(start, System.StringComparison.Ordinal)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+	}
+
+	// Add, not the indexer: a name given twice is a mistake in the wiring.
+	static void NameControl(string panel, string name, GameObject control) { menuControls.Add(panel + "/" + name, control); }
+
+	// Names a panel's controls by place; a control without a name, or a name without a control, stops the boot.
+	static void NameControls(string panel, IList<GameObject> controls, string[] names)
+	{
+		if (controls.Count != names.Length) throw new System.InvalidOperationException(panel + " has " + controls.Count + " controls but " + names.Length + " names.");
+		for (int i = 0; i < names.Length; i++) NameControl(panel, names[i], controls[i]);
+	}
 
 	static T AddPart<T>(GameObject go) where T : Component
 	{
